An e-mail step can only send to the addresses written into its options, although its subject and body are already produced from each batch. A pipeline whose data says who should be notified therefore cannot use this step without one copy per audience. Let users optionally derive recipients from the batch as well, either alongside the fixed list or instead of it. Separators, stray spaces and repeated addresses in the derived text should be tolerated. A batch that ends up with nobody to send to should be reported and go to the failure output. Existing configurations must behave as before.

The operator treats its inputs unevenly today. Subject and body are templates evaluated against the batch, while the message takes its recipients straight from _options.Recipients. Every batch that passes through one instance therefore goes to the same people, whatever the data holds. If the batch contains an owner or a contact column, the text can mention that person but the e-mail cannot be addressed to them.

The start-up check reinforces this. The pattern on _options.Recipients rejects a null array and an empty one, and InitializeAsync then reports "No e-mail recipients configured" and returns before either evaluator is created. So even a configuration that wanted to rely wholly on the data has to name somebody fixed. That check needs to accept a second source of recipients, yet still fail when neither source is present.

I considered treating each entry of the existing Recipients array as a template. That looks neat, but it changes the meaning of values that are already saved: an entry that happens to contain template syntax would start being evaluated, and every entry would cost an evaluation per batch. It also fits a varying number of addresses poorly, since one entry would have to expand into several. A separate optional setting, RecipientsTemplate, leaves the old array literal and makes the new behaviour something a user asks for.

The template yields text, so something has to turn that text into addresses. I split on commas, semicolons and line breaks, trim each piece and discard empty ones. Those separators cover a hand-written list as well as a loop in a template that leaves a trailing delimiter or puts one address on each line. The cost is that a display name containing a comma is cut in two, so the option's comment says it expects plain addresses. I prefer that stated limit to writing an address parser inside a pipeline operator.

Combining the two sources starts from the fixed list exactly as configured, in its order, and appends derived addresses that are not already there. The comparison ignores case, because the same mailbox is often typed with different capitals in data. Strictly, the local part of an address can be case sensitive, but sending somebody the same message twice is the likelier nuisance. I do not remove duplicates within the fixed list itself, since that would alter what an existing configuration sends.

Take a configuration whose Recipients holds the single entry "ops", with a template that renders "Ops; sales," for some batch; I use bare words because this code does not validate addresses. Under the present lines the message's recipients are just "ops", since nothing reads the batch for them. Under the new lines the split gives "Ops" and "sales", the first matches the fixed entry and is skipped, and the message carries "ops" and "sales" in that order.

Now take Recipients as null with a template that renders "sales" followed by a line break and "ops". At present initialization stops with the fatal error, the evaluators stay null, and ExecuteAsync drops each batch without emitting it. With the change the check passes and the recipients are "sales" and "ops". If both Recipients and the template are missing, or the template is only whitespace, the same fatal error with the same text still applies.

A template-only configuration opens a case that cannot arise today: a batch for which the rendered text contains no address at all. Handing an empty list to the SMTP resource would probably fail there with a less helpful message, and it would use up scheduled work for nothing. I check the combined list before scheduling, report that the template produced no recipients, and emit the batch on Selector.Fail. The comment on Selector has to mention this reason too. When a fixed list exists, an empty rendering is harmless and the fixed recipients still get the e-mail.

A rendering failure is different from an empty rendering. The render helper returns null once it has reported an error, so a null recipients text joins subject and body in the existing condition and sends the batch to the failure output. Falling back to the fixed list there would quietly leave out people the user meant to reach. I also render the recipients even when the subject or body has failed, which keeps the present habit of reporting every template's errors for the batch together.

The evaluator's null state needs care. For Subject and Body, null means that initialization failed, and ExecuteAsync depends on that. For the recipients evaluator, null can also simply mean that the option is unused, so it must not join that guard; its own comment says so. I also create it before the other two. If its creation were to throw after Subject and Body were set, later batches could pass the guard and go out without the derived recipients. Creating it first keeps the guard trustworthy.

The combined array is computed before the scheduled work starts and is captured along with the rendered subject and body, so the send uses values that all belong to the same batch. The message still receives a string array, the type it gets now, so nothing about the SMTP side should need to change. The operator is registered as "std/email" through its type, and its constructor keeps its signature, so registration is unaffected. Any editor or schema that lists the options probably lives elsewhere and still has to be checked for the new setting.

Tests should pin down the fixed-only case first: the same addresses, in the same order, with duplicates preserved. Then they should cover template-only, both sources overlapping with different capitals, and text mixing all the separators with blank pieces. A template that renders only separators should give one error, no send and an emit on Fail when there is no fixed list, and a normal send when there is one. Finally, a failing recipients template should prevent the send even though fixed recipients exist.

@@ -1,8 +1,9 @@
 /*
- * Checks the options once at start and builds the subject and body templates only when every check
- * passes; each batch then renders both templates and either sends the e-mail or routes the batch
- * to the failure output. The evaluators stay null after a failed check, which is how each later
- * batch learns that initialization did not succeed. Sending happens in scheduled work, and the
+ * Checks the options once at start and builds the templates only when every check passes; each
+ * batch then renders them and either sends the e-mail or routes the batch to the failure output.
+ * The subject and body evaluators stay null after a failed check, which is how each later batch
+ * learns that initialization did not succeed; the recipients evaluator is also null when no
+ * recipients template is configured. Sending happens in scheduled work, and the
  * batch is emitted on an output only after the send has succeeded or failed.
  */
 using Apache.Arrow;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Renders the subject and body templates against each batch and sends them as one e-mail to the
-/// configured recipients through the selected SMTP resource.
+/// configured recipients, and to any that the recipients template yields for the batch, through
+/// the selected SMTP resource.
 /// </summary>
 public class EmailOperator : BasePipelineOperator
 {
@@ -27,11 +29,17 @@
         public string[]? Recipients { get; set; }
         public string? SubjectTemplate { get; set; }
         public string? BodyTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Rendered against each batch to plain addresses separated by commas, semicolons
+        /// or line breaks, which are added to <see cref="Recipients"/>.
+        /// </summary>
+        public string? RecipientsTemplate { get; set; }
     }
 
     /// <summary>
     /// The values are the output indexes given to EmitAsync: 0 carries batches whose e-mail was
-    /// sent, and 1 carries those whose rendering or sending failed.
+    /// sent, and 1 carries those that had no recipients or whose rendering or sending failed.
     /// </summary>
     public enum Selector
     {
@@ -82,6 +90,14 @@
     private IExpressionTemplateEvaluator? Subject { get; set; }
     private IExpressionTemplateEvaluator? Body { get; set; }
 
+    /// <summary>
+    /// Also null when no recipients template is configured, so null here does not by itself mean
+    /// that initialization failed.
+    /// </summary>
+    private IExpressionTemplateEvaluator? ExtraRecipients { get; set; }
+
+    private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
+
     public EmailOperator(IExpressionEvaluatorFactory expressionEvaluatorFactory)
     {
         _expressionEvaluatorFactory = expressionEvaluatorFactory;
@@ -103,15 +119,23 @@
             return Task.CompletedTask;
         }
 
-        // The pattern fails for both a null array and an empty one.
-        if (_options.Recipients is not { Length: > 0 })
+        // Either source of recipients is enough. The pattern fails for both a null array and an
+        // empty one.
+        if (_options.Recipients is not { Length: > 0 } && string.IsNullOrWhiteSpace(_options.RecipientsTemplate))
         {
             context.FatalError("No e-mail recipients configured");
             return Task.CompletedTask;
         }
 
-        // A missing template becomes an empty one, so the e-mail can still be sent with an empty
-        // subject or body.
+        // Created before the subject and body, so that an exception here leaves those null and no
+        // batch is sent without its extra recipients.
+        if (!string.IsNullOrWhiteSpace(_options.RecipientsTemplate))
+        {
+            ExtraRecipients = _expressionEvaluatorFactory.CreateTemplateEvaluator(_options.RecipientsTemplate);
+        }
+
+        // A missing subject or body template becomes an empty one, so the e-mail can still be sent
+        // with an empty subject or body.
         Subject = _expressionEvaluatorFactory.CreateTemplateEvaluator(_options.SubjectTemplate ?? string.Empty);
         Body = _expressionEvaluatorFactory.CreateTemplateEvaluator(_options.BodyTemplate ?? string.Empty);
 
@@ -142,6 +166,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the configured recipients unchanged and in order, followed by each rendered address
+    /// that is not in the list yet, compared without regard to case.
+    /// </summary>
+    private static string[] CombineRecipients(string[]? configured, string rendered)
+    {
+        var recipients = new List<string>();
+
+        if (configured is not null)
+        {
+            recipients.AddRange(configured);
+        }
+
+        foreach (var address in rendered.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+            {
+                recipients.Add(address);
+            }
+        }
+
+        return recipients.ToArray();
+    }
+
     public override async Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
     {
         // Initialization failed, so the batch is dropped without being emitted on either output.
@@ -151,18 +199,31 @@
         }
 
         var subject = await RenderAsync(context, Subject, data, cancellationToken);
-        // The body is rendered even when the subject failed, so errors from both templates are
-        // reported for the batch.
+        // The other templates are rendered even when the subject failed, so errors from all of them
+        // are reported for the batch.
         var body = await RenderAsync(context, Body, data, cancellationToken);
+        var extraRecipients = ExtraRecipients is null
+            ? string.Empty
+            : await RenderAsync(context, ExtraRecipients, data, cancellationToken);
 
         // A template that failed is reported above and nothing is sent for this batch.
-        if (subject is null || body is null)
+        if (subject is null || body is null || extraRecipients is null)
         {
             await context.EmitAsync(data, Selector.Fail);
             return;
         }
 
-        // Subject and body are captured already rendered; the emit that follows the send runs
+        var recipients = CombineRecipients(_options.Recipients, extraRecipients);
+
+        // Only possible when the template is the sole source of recipients.
+        if (recipients.Length == 0)
+        {
+            context.Error("The recipients template produced no e-mail recipients");
+            await context.EmitAsync(data, Selector.Fail);
+            return;
+        }
+
+        // All message parts are captured already rendered; the emit that follows the send runs
         // inside the scheduled work, so downstream steps see the batch only after the send
         // finishes.
         await context.ScheduleAsync(async _ =>
@@ -174,7 +235,7 @@
                 await smtp!.SendEmailAsync(new EmailMessage
                 {
                     Sender = _options.Sender!,
-                    Recipients = _options.Recipients!,
+                    Recipients = recipients,
                     Subject = subject,
                     Body = body
                 }, cancellationToken);
